The downloader tests only ever fetch one body, and it contains double quotes, so they show that quotes are stripped but not that the rest of the text survives untouched. A body with no quotes at all should also be served and checked, so that any stray change to ordinary text, such as trimming or dropping characters, is caught.

The test listener answers every request with the same bytes, the UTF-8 encoding of `say "hello"`. The root path gets status 200 and any other path gets 404. The success test then expects "say hello" from both the completion event and `Text`. This pins down that the two double quotes disappear, but the only other text in play is two short words and a space. A downloader that rewrote ordinary text in some other way could still pass, as long as the quoted sample happened to come out right. What is missing is a case with nothing to strip, where the expected text is exactly what the server sent.

The simplest way to get that is a second served path. I could make the listener read the body from a field that each test sets, but the tests share one listener per class instance and the serving thread runs separately. A fixed mapping from path to body keeps the server stateless and easy to read. So in `Serve` I work out the path once. "/plain" gets "say hello, plainly" and everything else keeps the quoted body. The 404 condition widens from `path != "/"` to also exempt "/plain". Every path other than those two still gets the quoted body with status 404, so the missing-page test, which requests `url + "missing"`, behaves as before and still waits on `served`.

The new body contains no double quote and, on purpose, no apostrophe or other quote-like character. Nothing in the existing tests says how the downloader treats those, and this case is about text that needs no changes at all. It does contain a comma, which the quoted sample lacks, so more ordinary punctuation goes through the downloader. The new test mirrors the success test. It waits up to 10000 ms on a `ManualResetEvent` set from the handler, because the event may come on another thread. It then asserts that the received text and `downloader.Text` both equal "say hello, plainly" and that `downloadOK` is true.

For example, a request for the root gets `say "hello"` with status 200 both before and after this change, and the expected result is still "say hello". Today a request for "/plain" falls under the 404 branch and returns the quoted body with status 404, so the missing-page rule applies and no event fires. Afterwards the same request returns "say hello, plainly" with status 200, and the event should carry that string unchanged.

The header comment says the listener serves the same quoted body everywhere and describes two tests. That is no longer true, so I rewrite it to describe the three paths and the three tests. The inline comment saying the body goes out even with a 404 stays accurate, because 404 replies still carry the quoted body. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests HTMLDownloader against an HttpListener on a free loopback port, run on a background
- * thread. The listener answers every request with the same quoted body, with status 404 on any
- * path other than the root. One test checks that the completion event and Text give the body with
- * its quotes removed; the other checks that a 404 raises no event and leaves downloadOK false.
+ * thread. The listener answers the root with a quoted body and /plain with a body free of quotes;
+ * any other path gets the quoted body with status 404. One test checks that the completion event
+ * and Text give the quoted body with its quotes removed, one that the plain body arrives unchanged,
+ * and one that a 404 raises no event and leaves downloadOK false.
  */
 using System;
 using System.Net;
@@ -48,8 +49,10 @@
                 {
                     return;
                 }
-                byte[] page = Encoding.UTF8.GetBytes("say \"hello\"");
-                if (context.Request.Url.AbsolutePath != "/")
+                string path = context.Request.Url.AbsolutePath;
+                string body = path == "/plain" ? "say hello, plainly" : "say \"hello\"";
+                byte[] page = Encoding.UTF8.GetBytes(body);
+                if (path != "/" && path != "/plain")
                 {
                     context.Response.StatusCode = 404;
                 }
@@ -88,6 +91,23 @@
         }
 
         [Fact]
+        public void LeavesTextWithoutQuotesUnchanged()
+        {
+            var downloader = new HTMLDownloader();
+            string received = null;
+            var done = new ManualResetEvent(false);
+            downloader.DownloadCompleteEvent += text => { received = text; done.Set(); };
+
+            downloader.DownloadTextFileAsync(url + "plain");
+
+            Assert.True(done.WaitOne(10000));
+            // This body holds no double quote, so it must arrive character for character.
+            Assert.Equal("say hello, plainly", received);
+            Assert.Equal("say hello, plainly", downloader.Text);
+            Assert.True(downloader.downloadOK);
+        }
+
+        [Fact]
         public void MissingPageRaisesNoEvent()
         {
             var downloader = new HTMLDownloader();
